Initialising a camera assignment changes the camera's name, its stack id and what it is assigned to, but nothing bound to the object is told. A view that is already attached, or an assignment that is initialised a second time, can keep showing the old name, tooltip and assigned state until the user picks something. Displayed values should match the assignment right after initialisation, and the tooltip should follow a changed camera name.

InitDefault stores the camera name and stack id, then has the device list and the gating group list generated, and returns. CameraResourceName and CameraStackId are plain auto-properties, so assigning them announces nothing, and InitDefault raises no notice of its own either. Whatever a binding read before the call therefore stays on screen. The assigned flags, the two selected locations and the tooltip are probably all computed from the lists on each read, which means the values themselves are right; what is missing is the signal to read them again.

Take a view bound to ToolTip on an object whose name is "Cam1", and then a call to InitDefault with "Cam2". Today the property holds "Cam2" afterwards, but no notice goes out and the view keeps the text starting with "Cam1". With the new lines the name setter raises CameraResourceName and ToolTip, and InitDefault raises ToolTip again at its end, so the view reads the text starting with "Cam2". Likewise, if a gating group was chosen before and the rebuilt list has nothing chosen, HasGGAssigned goes from true to false silently at present; afterwards the change is announced.

I give the two stored properties backing fields and let their setters raise the notices. CameraResourceName has a public setter and the tooltip begins with that name, so a fix inside InitDefault alone would still leave the tooltip stale when the name is set directly. The values derived from the lists have no setter to hook into, so InitDefault is the place for them. I raise them once, after both lists are generated. Raising them between the two steps would let a binding read a new device list combined with old gating groups.

The name is assigned before the lists are rebuilt, so its ToolTip notice can make a binding read the new name with the old assignment for a moment. The ToolTip notice at the end corrects that. I prefer this one repeated notice to reordering InitDefault. I also raise without comparing old and new values: an extra read is cheap, and the derived values can change even when the name does not. The dialog's view model creates an assignment and calls InitDefault on it straight away; it gets the same values as now, and at that moment there are probably no listeners. The property names, types and accessors stay the same, so callers still compile.

A test should subscribe to the change event, call InitDefault, and check that the name, the stack id, both selected locations, the three assigned flags and ToolTip are all announced. It should also read the flags inside the handler for the final notices, to pin down that both lists are complete by then. A second call with a different name and different lists should announce everything again, and setting only CameraResourceName should announce ToolTip.

@@ -20,6 +20,8 @@
         private ObservableCollectionAdv<OptionalDialogItem> _allDevices;
         private ObservableCollectionAdv<OptionalDialogItem> _allGatingGroups;
 
+        private string _cameraResourceName;
+        private CLocationID _cameraStackId;
         private bool _isLorneDexCamera;
         private CLocationID _deviceLocationID = new CLocationID();
         private CLocationID _gatingGroupRoomLocationID = new CLocationID();
@@ -89,8 +91,29 @@
 
         #region Props
 
-        public string CameraResourceName { get; set; }
-        public CLocationID CameraStackId { get; set; }
+        /// <summary>
+        /// The tooltip starts with this name, so it is refreshed together with it.
+        /// </summary>
+        public string CameraResourceName
+        {
+            get => _cameraResourceName;
+            set
+            {
+                _cameraResourceName = value;
+                RaisePropertyChanged(nameof(CameraResourceName));
+                RaisePropertyChanged(nameof(ToolTip));
+            }
+        }
+
+        public CLocationID CameraStackId
+        {
+            get => _cameraStackId;
+            set
+            {
+                _cameraStackId = value;
+                RaisePropertyChanged(nameof(CameraStackId));
+            }
+        }
 
         public bool IsLorneDexCamera
         {
@@ -216,6 +239,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilding the lists can change the assignment without any selection command running, so
+        /// the derived properties are announced here, once both lists are complete.
+        /// </summary>
         internal void InitDefault(string cameraName, CLocationID stackLocationId, IEnumerable<IGeneralDeviceProps> allDevices, IEnumerable<CGatingGroup> allGatingGroups)
         {
             CameraResourceName = cameraName;
@@ -223,6 +250,13 @@
 
             GenerateAllDevices(allDevices);
             GenerateAllGatingGroups(allGatingGroups);
+
+            RaisePropertyChanged(nameof(DeviceLocationID));
+            RaisePropertyChanged(nameof(GatingGroupStackLocationID));
+            RaisePropertyChanged(nameof(HasDeviceAssigned));
+            RaisePropertyChanged(nameof(HasGGAssigned));
+            RaisePropertyChanged(nameof(FullyAssigned));
+            RaisePropertyChanged(nameof(ToolTip));
         }
 
         /// <summary>
